NTCIP 1204 environment sensors are only recognised when their device type is spelled exactly "NTCIP 1204". A sensor configured as "ntcip 1204", "NTCIP-1204" or "NTCIP 1204 " with a trailing space is silently ignored by the adapter, or rejected when looked up by UID. Recognition should be tolerant of letter case, surrounding whitespace and separator characters, and the same in every lookup. When no sensor matches, the failure message should also say which device types the environment sensors actually carry, so a misconfiguration can be diagnosed without opening the status map.

All three lookups in this class decide whether an asset is an NTCIP 1204 sensor by comparing its DeviceType directly against the constant NtcipDeviceType. GetNtcip1204Assets filters with `x.DeviceType == NtcipDeviceType`, GetNtcip1204Asset rejects with `asset.DeviceType != NtcipDeviceType`, and GetNtcip1204EnvironmentSensors filters with `unit.DeviceType == NtcipDeviceType`. These are ordinal, case-sensitive string comparisons against the literal "NTCIP 1204".

Device types are probably typed in by hand when assets are set up on the status map. A value such as "ntcip 1204", "NTCIP-1204", "NTCIP_1204" or "NTCIP 1204 " with a trailing blank therefore produces a sensor that the adapter never polls. Nothing reports it as an error either. GetNtcip1204EnvironmentSensors drops it without any log line, and GetNtcip1204Assets returns false with a message that only names the expected value and a sensor count. For an operator the sensor simply never appears, and the message gives no hint why.

I want one definition of "this is an NTCIP 1204 device type", used by all three methods. Today the rule is written out three times, and that is why the strictness is uniform now but would be easy to break if only one place were relaxed. A private predicate, IsNtcip1204DeviceType, replaces the three comparisons. Then GetNtcip1204Asset can never accept a UID that GetNtcip1204EnvironmentSensors would skip, or the reverse.

The predicate needs to be lenient only in ways that cannot make a different protocol match. I reduce both the configured value and the constant to their letters and digits and upper-case the result with ToUpperInvariant, then compare the two ordinally. The constant normalises to "NTCIP1204", and every spelling that differs only in case, whitespace, hyphens, underscores or dots reduces to the same string. "NTCIP 1203" reduces to "NTCIP1203", and "NTCIP 12040" to "NTCIP12040", so neither matches. Digits are never dropped, so the standard number stays part of the comparison.

I considered two alternatives. A simple case-insensitive Equals after Trim is smaller, but it would still reject "NTCIP-1204" and "NTCIP_1204", which are just as likely to be typed. A prefix or Contains test would accept values like "NTCIP 1204 v2" as well, but it would also accept "NTCIP 12040" and similar strings. That turns a configuration mistake into a silent misidentification, which is worse than the present behaviour. Normalising and then requiring equality sits between the two.

The predicate returns false for null or whitespace-only device types. The present comparisons already treat null as "not NTCIP", so that does not change. The normalisation helper also copes with null on its own, because it is used to precompute the normalised constant. That value is a static readonly field initialised from NtcipDeviceType. Since the const is a compile-time constant, the initialiser has no ordering problem. Keeping the private constant as it is means the "expected" value in messages still reads "NTCIP 1204".

Here are two examples. Take an asset whose DeviceType is "ntcip-1204", looked up by UID. Today the mismatch branch fires and GetNtcip1204Asset returns false with "Asset is not an NTCIP environment sensor: DeviceType=ntcip-1204". Under the new rule the value normalises to "NTCIP1204", the branch is skipped, and the method returns true with message null. Similarly, a sensor with "NTCIP 1204 " is now included by GetNtcip1204Assets and by GetNtcip1204EnvironmentSensors, where today both filters leave it out.

The second half of the request is the diagnostic. When GetNtcip1204Assets finds environment sensors but none match, it currently says "No environment sensors with device type 'NTCIP 1204' found on StatusMap for N sensors." I keep that sentence unchanged and append a summary of the device types that are actually present. A helper, DescribeDeviceTypes, groups the sensors by their trimmed device type and orders the groups by descending count, then ordinally by name so the output is deterministic. It renders each group as 'type' xN. A missing or blank device type is shown as "(none)", so sensors that were never given a type are visible too.

Suppose there are three environment sensors: two typed "NTCIP 1203" and one with no device type. The message becomes "No environment sensors with device type 'NTCIP 1204' found on StatusMap for 3 sensors. Device types present: 'NTCIP 1203' x2, '(none)' x1." That tells the operator directly that the sensors exist but are typed for something else.

A large map could carry many distinct device types, and the message should not grow without bound. So the summary lists at most MaxReportedDeviceTypes groups, set to 10, and ends with ", and K more" when further groups exist. The groups are materialised once with ToList so the count and the Take work on the same ordering. Grouping uses the trimmed raw value, not the normalised one, because the point is to show the operator what is literally configured.

Some other parts need adjusting. The summary comment on GetNtcip1204Assets says it returns assets "with device type "NTCIP 1204"", which becomes inaccurate. I reword it to say the device type designates NTCIP 1204, ignoring case, whitespace and separators. The other doc comments speak of NTCIP 1204 sensors in general and stay true. The mismatch message in GetNtcip1204Asset, the success message, and the behaviour on null inputs all stay as they are. The method signatures and the private constant do not change, so nothing calling these extensions has to change. Callers get more sensors back in the misspelled cases, which is the point of the request.

The predicate should be tested directly, through GetNtcip1204Asset, with a set of values. "NTCIP 1204", "ntcip 1204", "NTCIP-1204", "NTCIP_1204", " NTCIP 1204 " and "NTCIP.1204" must be accepted. "NTCIP 1203", "NTCIP 12040", "1204", an empty string and null must be rejected. The two list methods need a status map mixing exact and variant spellings, with an assertion that both methods return the same set of UIDs. For the diagnostic, a test should pin the appended text for the three-sensor example above, including the "(none)" label and the ordering. Another test with eleven distinct device types should check that only ten are listed and that the message ends with "and 1 more."

One remaining edge is that the normalisation also removes characters inside the name. "NT CIP 1204" would therefore match. I accept that, because such a value can only have been meant as NTCIP 1204.

@@ -16,9 +16,12 @@
     internal static class StatusMapExtensions
     {
         private const string NtcipDeviceType = "NTCIP 1204";
+        private const int MaxReportedDeviceTypes = 10;
+        private static readonly string NormalizedNtcipDeviceType = NormalizeDeviceType(NtcipDeviceType);
 
         /// <summary>
-        /// Retrieves all environment sensor assets with device type "NTCIP 1204" from the specified status map.
+        /// Retrieves all environment sensor assets whose device type designates NTCIP 1204 from the specified status map.
+        /// The device type is matched ignoring letter case, whitespace and separator characters.
         /// </summary>
         /// <param name="statusMap">The <see cref="IStatusMap"/> instance containing asset information.</param>
         /// <param name="assets">When this method returns <c>true</c>, contains the list of matching <see cref="Asset"/> objects; otherwise, <c>null</c>.</param>
@@ -46,12 +49,13 @@
             }
 
             var devices = entries
-                .Where(x => x.DeviceType == NtcipDeviceType)
+                .Where(x => IsNtcip1204DeviceType(x.DeviceType))
                 .ToList();
 
             if (!devices.Any())
             {
-                message = $"No environment sensors with device type '{NtcipDeviceType}' found on StatusMap for {entries.Count} sensors.";
+                message = $"No environment sensors with device type '{NtcipDeviceType}' found on StatusMap for {entries.Count} sensors. " +
+                          $"Device types present: {DescribeDeviceTypes(entries)}.";
                 return false;
             }
 
@@ -85,7 +89,7 @@
                 return false;
             }
 
-            if (asset.DeviceType != NtcipDeviceType)
+            if (!IsNtcip1204DeviceType(asset.DeviceType))
             {
                 message = $"Asset is not an NTCIP environment sensor: DeviceType={asset.DeviceType}";
                 return false;
@@ -112,7 +116,7 @@
             }
 
             var result = statusMap.Asset.GetAll(AssetType.EnvironmentSensor)
-                .Where(unit => unit is not null && unit.DeviceType == NtcipDeviceType)
+                .Where(unit => unit is not null && IsNtcip1204DeviceType(unit.DeviceType))
                 .Select(unit =>
                 {
                     try
@@ -131,5 +135,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the specified device type designates an NTCIP 1204 environment sensor.
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores letter case, surrounding whitespace and separator characters, so that values such as
+        /// "NTCIP 1204", "ntcip-1204" or "NTCIP_1204" are all recognised.
+        /// </remarks>
+        /// <param name="deviceType">The device type configured on the asset.</param>
+        /// <returns><c>true</c> if the device type denotes NTCIP 1204; otherwise, <c>false</c>.</returns>
+        private static bool IsNtcip1204DeviceType(string deviceType)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeDeviceType(deviceType), NormalizedNtcipDeviceType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a device type to its letters and digits in upper case, dropping whitespace and separators.
+        /// </summary>
+        /// <param name="deviceType">The device type to normalize.</param>
+        /// <returns>The normalized device type, or an empty string if <paramref name="deviceType"/> is <c>null</c>.</returns>
+        private static string NormalizeDeviceType(string deviceType)
+        {
+            if (deviceType is null)
+            {
+                return string.Empty;
+            }
+
+            return new string(deviceType.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds a short summary of the distinct device types present in the given sensors, for diagnostic messages.
+        /// </summary>
+        /// <param name="sensors">The sensors whose device types are summarized.</param>
+        /// <returns>A comma-separated list of device types with their counts, most frequent first.</returns>
+        private static string DescribeDeviceTypes(IEnumerable<Asset> sensors)
+        {
+            var groups = sensors
+                .GroupBy(sensor => string.IsNullOrWhiteSpace(sensor.DeviceType) ? "(none)" : sensor.DeviceType.Trim())
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var described = groups
+                .Take(MaxReportedDeviceTypes)
+                .Select(group => $"'{group.Key}' x{group.Count()}");
+
+            var summary = string.Join(", ", described);
+
+            return groups.Count > MaxReportedDeviceTypes
+                ? $"{summary}, and {groups.Count - MaxReportedDeviceTypes} more"
+                : summary;
+        }
     }
 }
